A puddle can leave its damage running after it is gone. If its game object is deactivated or destroyed with the player or an enemy inside, neither is told that the damage is over, and standingInsidePool stays true. StopHurtingNMEs does not hold, because an enemy still in the trigger is hurt again on the next physics step, and on a puddle without temporary set it fails outright. Every puddle, temporary or not, should end the damage it started when it goes away. StopHurtingNMEs should work on all puddles and be final, and enemies destroyed inside should be ignored.

The puddle starts damage from OnTriggerStay and relies mainly on OnTriggerExit to end it. That works as long as everyone walks out. Unity does not send OnTriggerExit when the trigger's own game object is deactivated or destroyed, so a puddle that disappears under somebody never sends StopPlayerAcidHurt, StopAcidHurt or StopLavaHurt. The receivers probably keep applying damage until they are told to stop, since separate start and stop calls exist at all.

The explicit route has gaps as well. StopHurtingNMEs sends a stop to each entry of egbArray and leaves it at that. OnTriggerStay checks no stop flag on its enemy branch, so an enemy with aggro above zero still standing in the trigger gets a new start on the next physics step. For the player this is already solved, because StopHurtingPlayer blocks further player hurt starts. The enemy side needs the same finality.

The third gap is that egbArray only exists when temporary is set. Start creates it inside that condition, while StopHurtingNMEs reads egbArray.length without one. Calling it on a permanent puddle therefore ends in a NullReferenceException. A permanent puddle also has no record of whom it is hurting, so it could not end enemy damage on its own account even if it knew that it was being switched off.

I therefore want every puddle to track its enemies, and one routine that stops them all. StopHurtingNMEs and a new OnDisable both use that routine. Unity calls OnDisable when an active object is deactivated and also before it is destroyed, so a single method covers both ways of disappearing. OnDestroy alone would miss a puddle that is only deactivated and perhaps reused later.

An alternative is to leave the cleanup to whoever removes the puddle, by having them call StopHurtingNMEs and StopHurtingPlayer first. That is how the class appears to be meant today, but it depends on every caller remembering both calls, and it cannot work for permanent puddles. The puddle is the one that starts the damage and knows who is inside, so the cleanup belongs here.

I replace the UnityScript array with a List<Component> that is created with the field. Creating it there means it exists even if the object is disabled before Start has run. The element type matters too: Unity's overloaded == treats a destroyed component as null, but the compiler only picks that operator for a Unity type, not for a plain object taken from the old array.

Destroyed enemies become more important once permanent puddles track as well. An enemy that is destroyed inside the trigger never causes an exit, so its entry would stay for as long as the puddle lives. I drop such entries whenever a new enemy is added, and again just before the stops are sent. The list therefore cannot grow with every enemy destroyed in a long-lived lava pool, and no stop call goes to a component that is already gone.

Take a permanent acid puddle, with temporary and isLava both false, and one enemy inside. Under the present lines the enemy gets StartAcidHurt and nothing records it. If the puddle is deactivated, no stop is sent, and if someone calls StopHurtingNMEs instead, egbArray is null and the call throws. Under the new lines the list holds that one enemy after the first step. Deactivating the puddle sends one StopAcidHurt and empties the list, and StopHurtingNMEs does the same without an exception.

Now take a temporary lava puddle with one enemy inside, on which StopHurtingNMEs is called while the puddle stays active. Today the enemy receives StopLavaHurt, and the next OnTriggerStay sends StartLavaHurt and pushes the enemy again, so the stop lasts about one physics step. With the new flag set before the stops go out, the enemy branch of OnTriggerStay is skipped from then on. When the enemy later walks out, OnTriggerExit still sends its usual stop, because the exit path does not consult the flag.

The player part of OnDisable needs some care. It acts only if standingInsidePool is true, so a puddle that the player never touched does not cancel damage belonging to another one. It always resets standingInsidePool, because a puddle that is gone should not claim that the player is in it. It sends StopPlayerAcidHurt only when StopHurtingPlayer has not already done so, which avoids a second stop that could briefly interrupt damage from an overlapping puddle. That overlap exists today on a normal exit too, and the other puddle's OnTriggerStay starts the damage again on the next step.

OnDisable also runs while a scene unloads, when objects go away in no useful order. The character component may already be destroyed at that point, so I compare characterData with null before the call. Destroyed enemies are filtered out for the same reason. Whether the stop methods themselves do anything awkward during unloading, such as starting an effect, still has to be checked on their side.

If a puddle is only deactivated and later activated again, it starts with an empty list, and OnTriggerStay fills it as enemies are found inside. The two stop flags are not reset, so a puddle that was told to stop stays stopped after reactivation. Switching off only the component is a weaker case: Unity still delivers trigger messages to a disabled behaviour, so the next OnTriggerStay can start damage again. I leave that alone, since the goal is the game object going away.

With all puddles tracking, temporary no longer decides anything in this class. I keep the public field, because scenes, prefabs and other scripts probably set it, and removing it would break them for no gain. A comment on the field says that it has no effect here, and the header comment needs new wording because it ties tracking to temporary. OnTriggerExit also gets simpler: the index search exists only to feed RemoveAt, and List.Remove does both and does nothing when the enemy is not listed.

A test should pin down the calls that stand-in receivers get. Deactivating and destroying a puddle with an enemy inside should each yield exactly one stop of the kind that isLava selects, with temporary both true and false. After StopHurtingNMEs, further OnTriggerStay calls should produce no enemy start. With the player inside, deactivation should send one StopPlayerAcidHurt and clear standingInsidePool, and after StopHurtingPlayer it should clear the field without a second stop. A last case should destroy one of two listed enemies and check that the other still gets its stop.

@@ -2,11 +2,13 @@
  * Trigger volume that starts and stops acid or lava damage for the player and for enemies standing
  * in it. The player is recognized by layer 9 and handled through the CharacterData component found
  * in Start. Any other collider counts as an enemy only if it has an EnemyColliderScript, and the
- * hurt calls go by name to its enemyGeneralBehaviour. When temporary is set, hurt enemies are
- * tracked in egbArray so StopHurtingNMEs can end their damage later, and StopHurtingPlayer blocks
- * further player hurt starts.
+ * hurt calls go by name to its enemyGeneralBehaviour. Hurt enemies are tracked in hurtEnemies, so
+ * their damage can be ended while they still stand in the puddle. StopHurtingNMEs and
+ * StopHurtingPlayer end the damage and block further hurt starts, and OnDisable ends it for
+ * everyone still inside when the puddle goes away.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -23,9 +25,14 @@
 
 	public bool standingInsidePool;
 
-	private UnityScript.Lang.Array egbArray;
+	// Enemies this puddle has started hurting and has not stopped hurting yet.
+	private List<Component> hurtEnemies = new List<Component>();
 
+	// Has no effect in this class, because every puddle tracks its enemies. Kept because scenes
+	// and other scripts may set it.
 	public bool temporary;
+
+	private bool stoppedHurtingEnemies;
 
 	private bool stoppedHurting;
 
@@ -35,12 +42,6 @@
 
 	public virtual void Start()
 	{
-		if (temporary)
-		{
-			// Only temporary puddles get this list, and StopHurtingNMEs reads it, so calling that
-			// method requires temporary to be set.
-			egbArray = new UnityScript.Lang.Array();
-		}
 		characterData = (CharacterData)GameObject.Find("GlobalFunctions").GetComponent(typeof(CharacterData));
 	}
 
@@ -56,7 +57,7 @@
 				standingInsidePool = true;
 			}
 		}
-		else
+		else if (!stoppedHurtingEnemies)
 		{
 			EnemyColliderScript enemyCollider = (EnemyColliderScript)other.gameObject.GetComponent(typeof(EnemyColliderScript));
 			if (enemyCollider == null)
@@ -79,12 +80,12 @@
 			{
 				UnityRuntimeServices.Invoke(enemyGeneralBehaviour, "StartAcidHurt", new object[0], typeof(MonoBehaviour));
 			}
-			if (temporary)
+			// OnTriggerStay repeats every step, so an enemy is added only if it is not listed yet.
+			// Enemies destroyed inside the puddle never exit it, so their entries are dropped here.
+			if (!hurtEnemies.Contains(enemyGeneralBehaviour))
 			{
-				// Removing before pushing keeps each enemy in the list at most once, even though
-				// OnTriggerStay repeats every step.
-				egbArray.Remove(enemyGeneralBehaviour);
-				egbArray.Push(enemyGeneralBehaviour);
+				hurtEnemies.RemoveAll(IsDestroyed);
+				hurtEnemies.Add(enemyGeneralBehaviour);
 			}
 		}
 	}
@@ -103,23 +104,7 @@
 			return;
 		}
 		Component enemyGeneralBehaviour = enemyCollider.enemyGeneralBehaviour;
-		int num = -1;
-		if (temporary)
-		{
-			// The loop keeps the last matching index, and the remove-then-push in OnTriggerStay
-			// leaves at most one match.
-			for (int i = 0; i < egbArray.length; i++)
-			{
-				if (RuntimeServices.EqualityOperator(egbArray[i], enemyGeneralBehaviour))
-				{
-					num = i;
-				}
-			}
-			if (num >= 0)
-			{
-				((System.Collections.CollectionBase)egbArray).RemoveAt(num);
-			}
-		}
+		hurtEnemies.Remove(enemyGeneralBehaviour);
 		// Every leaving enemy is sent a stop, whether or not it was tracked and whatever its
 		// aggro.
 		if (isLava)
@@ -134,18 +119,48 @@
 
 	public virtual void StopHurtingNMEs()
 	{
-		// The list is not cleared here, so enemies stay listed until they leave the trigger.
-		for (int i = 0; i < egbArray.length; i++)
+		// The flag is set first so later OnTriggerStay calls stop restarting enemy damage.
+		stoppedHurtingEnemies = true;
+		StopTrackedEnemies();
+	}
+
+	public virtual void OnDisable()
+	{
+		// Unity sends no OnTriggerExit when the puddle itself is deactivated or destroyed, so
+		// everyone still inside gets the stop here.
+		StopTrackedEnemies();
+		if (standingInsidePool)
+		{
+			standingInsidePool = false;
+			// characterData may already be destroyed while a scene unloads.
+			if (!stoppedHurting && characterData != null)
+			{
+				UnityRuntimeServices.Invoke(characterData, "StopPlayerAcidHurt", new object[0], typeof(MonoBehaviour));
+			}
+		}
+	}
+
+	private static bool IsDestroyed(Component enemy)
+	{
+		// Unity's == operator treats a destroyed component as null.
+		return enemy == null;
+	}
+
+	private void StopTrackedEnemies()
+	{
+		hurtEnemies.RemoveAll(IsDestroyed);
+		for (int i = 0; i < hurtEnemies.Count; i++)
 		{
 			if (isLava)
 			{
-				UnityRuntimeServices.Invoke(egbArray[i], "StopLavaHurt", new object[0], typeof(MonoBehaviour));
+				UnityRuntimeServices.Invoke(hurtEnemies[i], "StopLavaHurt", new object[0], typeof(MonoBehaviour));
 			}
 			else
 			{
-				UnityRuntimeServices.Invoke(egbArray[i], "StopAcidHurt", new object[0], typeof(MonoBehaviour));
+				UnityRuntimeServices.Invoke(hurtEnemies[i], "StopAcidHurt", new object[0], typeof(MonoBehaviour));
 			}
 		}
+		hurtEnemies.Clear();
 	}
 
 	public virtual void StopHurtingPlayer()
